The number of sparkles on a text is meant to follow its size, one for every eight bright pixels, but what shows on screen can fall short. Two sparkles may land on the same pixel, so one is wasted. On a very large text the later sparkles redraw the earliest ones, leaving bright pixels bare. A text too small to earn any sparkle still asks for empty graphics buffers. Every sparkle a text earns should appear once, on a pixel of its own, at any text size, and a text that earns none should simply show none.

The count of sparkles is settled in `FindPoints`: it counts pixels with red at least 128 and divides by eight. Everything after that should turn the count into the same number of visible sprites. I see three places where that does not hold, and they share one theme: the count is right, but the sprites on screen do not match it. I treat them as one job.

The first is the sampling. The present loop picks a random x and y, skips the position if its red is below 128, and otherwise stores it. Nothing remembers which pixels are taken, and the summary says outright that repeats are possible. With 800 bright pixels there are 100 points and 4950 pairs of points, each pair coinciding with probability 1 in 800, so about six coinciding pairs are to be expected. Two sprites on one pixel read as one slightly denser sparkle.

The same loop also has no bound on its running time. It depends on how much of the rectangle is bright: if one pixel in twenty qualifies, each stored point costs about twenty attempts on average. That is a nuisance more than a fault, but it gets worse exactly for wide, sparse texts, and a sampling method that cannot repeat removes it for free.

The second is the index data. Each sprite writes six indices built from `spriteindex*4` and casts them to `short`. The comment there puts the limit at 8192 sprites, since vertex 32767 is the last one a `short` can name. Past that the cast gives negative numbers, assuming the project compiles unchecked, which is the default. The device probably reads those sixteen bits as unsigned, so the picture may survive a while longer, but nothing stops the code from going further.

The hard failure comes at vertex 65536. Take a text with 131080 bright pixels, which earns 16385 sparkles. The last sprite has `spriteindex` 16384, its first vertex is 65536, and the cast turns that into 0. Its six indices come out as 0, 1, 2, 3, 0, 2, the same as those of sprite 0. The vertices for the last sparkle are uploaded but never referenced, and sprite 0 is drawn twice.

The third is the low end. Seven bright pixels divided by eight give zero points, and the code goes on to create a `VertexBuffer` with length 0 and an `IndexBuffer` with length 0. The framework probably refuses a buffer of no elements, so a full stop in a small font or a blank string could fail while it is being built. A count of zero is a legitimate answer from `FindPoints`, so the code that consumes it has to accept it.

For the sampling I collect the positions of the bright pixels while counting them, in an `int` array called `bright`, and then run a partial shuffle. For each point I pick a random entry from the part not yet used, take it, and move the entry at the front of that part into the hole. Every bright pixel stays equally likely, none can come up twice, and each point costs a single random draw. Remembering taken pixels in a second array beside the rejection loop would also stop repeats, but it would keep the open-ended retrying.

A small case shows the difference. With 16 bright pixels, two points are wanted. Under the present loop the second point matches the first with probability 1 in 16. Under the new one, the first pick comes from entries 0 to 15 and the second from entries 1 to 15, where the chosen pixel no longer appears, so the two always differ. Since the number of points is an eighth of the candidates, the unused part can never run out and the argument to `Next` is always positive.

For large counts I considered switching to 32-bit indices. That would be the shortest change, but the Reach graphics profile does not support them, and Reach also caps a single draw at 65535 primitives, which two triangles per sprite passes at 32768 sprites. I do not know from this code which profile the game asks for, so I prefer something that works under either. Capping the sparkle count would avoid the wrap too, but it would leave large texts thinner than small ones, which is the very complaint.

So I draw in batches of at most 8192 sprites. The index pattern is identical for every sprite apart from its offset, which means one index buffer for a single batch is enough, and `DrawIndexedPrimitives` already takes a base vertex that is added to each index. The largest index stored is then 8191 times 4 plus 3, which is 32767, so no cast ever wraps. The vertices stay in one buffer. For the 16385 sparkles above, `Draw` issues 8192, 8192 and 1, with the last call at base vertex 65536, and the lost sparkle reappears.

Texts of 8192 sparkles or fewer still get one call with base vertex 0 and the same vertex and primitive counts as today. Sprites are still written interior first and outline second, and batches go out in that order, so the layering between the two groups does not change even when a batch boundary falls in the middle of one of them.

For a count of zero, `CreatePrims` stops after recording `sparklecount` and leaves both buffer fields null. `Draw` then runs its batch loop zero times. The method already hands a null vertex buffer to the device once it has finished drawing, so binding nothing at the start is no new situation for the device. I leave the rest of `Draw` as it is for that case instead of returning early, so whatever device state it sets up is still set.

One thing does change for the rest of the game: the sampling consumes a different number of values from `Global.rnd`. If anything depends on that sequence being reproducible, such as a replay, it needs a check, though the present loop already consumes an amount that varies with how often it misses. The extra memory is one `int` per pixel of the text, only while the points are being chosen. The comments about repeats, about filling both arrays and about the 8192 limit also have to follow the new behaviour.

A test of the sampling should use a small pixel array with a known number of bright pixels and check that the result has an eighth as many points, all distinct and all on bright pixels, with 7 giving none and 8 giving one. For the batches, the counts worth pinning are 0, 1, 8192, 8193 and 16385, expecting 0, 1, 1, 2 and 3 draw calls per effect pass whose sprite counts add up to the total. That second half needs a graphics device, so it is probably a check by eye with an oversized text.

@@ -1,9 +1,11 @@
 /*
  * Scatters spinning sparkle sprites over the pixels of a rendered text and draws them with the
  * sparkle effect. The constructor passes the outlined pixel array kept by the base class to
- * CreatePrims. FindPoints samples text pixels, and CreatePrims turns each sample into a
- * four-vertex sprite with indices, filling both buffers once. Update advances a shared angle that
- * Draw hands to the shader along with the projection, scale and capped alpha.
+ * CreatePrims. FindPoints samples text pixels without repeats, and CreatePrims turns each sample
+ * into a four-vertex sprite, filling the vertex buffer once. CreateIndices fills an index buffer
+ * for a single batch of sprites, which Draw reuses for as many batches as the text needs. Update
+ * advances a shared angle that Draw hands to the shader along with the projection, scale and
+ * capped alpha.
  */
 using Microsoft.Xna.Framework.Storage;
 using System;
@@ -22,6 +24,11 @@
 	    IndexBuffer indices;
 	    int sparklecount;
 	    /// <summary>
+	    /// Most sprites drawn by one call. At four vertices each, the last vertex of a full batch is
+	    /// 32767, the largest index a short can hold.
+	    /// </summary>
+	    const int MaxBatch = 8192;
+	    /// <summary>
 	    /// Shared rotation passed to the shader; it grows by 0.02 per update.
 	    /// </summary>
 	    float sparkangle;
@@ -46,13 +53,12 @@
 
 		    VertexPositionNormalTexture[] spriteverts; spriteverts = new VertexPositionNormalTexture[sparkpos.Length*4];	
 
-		    short[] ib; ib = new short[sparkpos.Length*6];
-
-            int spriteindex = 0;		
+            int spriteindex = 0;
 
 		    // Two passes write interior sparkles (green at least 128) first and outline sparkles
 		    // after. The tests are exclusive, so each sample is written exactly once and
-		    // spriteindex ends at sparkpos.Length, filling both arrays.
+		    // spriteindex ends at sparkpos.Length, filling the vertex array. Draw takes its
+		    // batches from the array in this order.
 		    for (int pass=0; pass<2; pass++) {
 			    for (int k=0; k<sparkpos.Length; k++) {
 			    	float on = 1f;
@@ -83,15 +89,6 @@
 					    coords = new Vector3(startangle+MathHelper.Pi+MathHelper.PiOver2, on, angvel);
 					    spriteverts[spriteindex*4+3] = new VertexPositionNormalTexture( spritepos, coords, new Vector2(0, 1f));
 
-					    // The indices form two triangles, 0-1-2 and 3-0-2. Sixteen-bit indices
-					    // reach vertex 32767, which limits this layout to 8192 sprites.
-					    ib[spriteindex*6+0] = (short) (spriteindex*4);
-					    ib[spriteindex*6+1] = (short) (spriteindex*4+1);
-					    ib[spriteindex*6+2] = (short) (spriteindex*4+2);
-					    ib[spriteindex*6+3] = (short) (spriteindex*4+3);
-					    ib[spriteindex*6+4] = (short) (spriteindex*4);
-					    ib[spriteindex*6+5] = (short) (spriteindex*4+2);
-
 					    spriteindex++;
 				    }
 			    }
@@ -99,41 +96,68 @@
 
 		    sparklecount = sparkpos.Length;
 
+		    // A text with fewer than eight bright pixels earns no sparkles. No buffers are made
+		    // for it, and Draw finds no batch to issue.
+		    if (sparklecount==0) return;
+
 		    vertices = new VertexBuffer(Global.graphics.GraphicsDevice, typeof(VertexPositionNormalTexture), spriteverts.Length,BufferUsage.WriteOnly);
-		    vertices.SetData<VertexPositionNormalTexture>(spriteverts);		
+		    vertices.SetData<VertexPositionNormalTexture>(spriteverts);
+
+		    CreateIndices();
+	    }
+
+	    /// <summary>
+	    /// Fills the index buffer for one batch of sprites, counted from vertex 0. The pattern is the
+	    /// same for every batch, so Draw only moves the base vertex. A text with fewer sparkles than a
+	    /// full batch gets a buffer of just its own size.
+	    /// </summary>
+	    void CreateIndices() {
+		    int batchsize = Math.Min(sparklecount, MaxBatch);
+		    short[] ib = new short[batchsize*6];
+
+		    for (int k=0; k<batchsize; k++) {
+			    // The indices form two triangles, 0-1-2 and 3-0-2.
+			    int corner = k*4;
+			    ib[k*6+0] = (short) corner;
+			    ib[k*6+1] = (short) (corner+1);
+			    ib[k*6+2] = (short) (corner+2);
+			    ib[k*6+3] = (short) (corner+3);
+			    ib[k*6+4] = (short) corner;
+			    ib[k*6+5] = (short) (corner+2);
+		    }
 
 		    indices = new IndexBuffer(Global.graphics.GraphicsDevice, IndexElementSize.SixteenBits, ib.Length, BufferUsage.WriteOnly);
 		    indices.SetData(ib);
 	    }
             
 	    /// <summary>
-	    /// Counts pixels with red at least 128, which includes outline pixels because Outline keeps
-	    /// red at 255, and keeps one eighth of that count; for example, 800 such pixels give 100
-	    /// points. Positions are then drawn at random and rejected until they land on such a pixel,
-	    /// so repeats are possible, and a count of zero returns an empty array.
+	    /// Collects pixels with red at least 128, which includes outline pixels because Outline keeps
+	    /// red at 255, and picks one eighth of them at random; for example, 800 such pixels give 100
+	    /// points. Every such pixel is equally likely and none is picked twice. Fewer than eight of
+	    /// them return an empty array.
 	    /// </summary>
 	    Vector2[] FindPoints(Color[] data) {
-		    //count the pixels of the string
+		    //collect the pixels of the string; the first count entries of bright are in use
+		    int[] bright = new int[xsize*ysize];
 		    int count = 0;
 		    for (int y=0; y<ysize; y++) {				
 			    for (int x=0; x<xsize; x++) {
 				    int p = y*xsize+x;
 				    Color c = data[p];
 				    if (c.R >= 128)							
-					    count++;						
-			    }			
-		    }		
-
-            count /= 8;
-		    Vector2[] points = new Vector2[count];
-		    int index=0;
-		    while (index<count) {
-			    int x = Global.rnd.Next(xsize);
-			    int y = Global.rnd.Next(ysize);
-			    if (data[y*xsize+x].R < 128) continue;
-
-			    points[index] = new Vector2(x, y);
-			    index++;
+					    bright[count++] = p;
+			    }
+		    }
+
+		    Vector2[] points = new Vector2[count/8];
+		    for (int index=0; index<points.Length; index++) {
+			    // Entries from index onwards are still free. Take one of them and fill its place
+			    // with the entry at index, which the next round no longer looks at.
+			    int pick = index+Global.rnd.Next(count-index);
+			    int p = bright[pick];
+			    bright[pick] = bright[index];
+
+			    points[index] = new Vector2(p%xsize, p/xsize);
 		    }
 		    return points;
 	    }
@@ -163,9 +187,13 @@
 		    foreach (EffectPass pass in effect.CurrentTechnique.Passes) {
 			    pass.Apply();
 
-			    // Four vertices and two triangles per sprite.
-			    Global.graphics.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 
-				    sparklecount*4, 0, sparklecount*2);
+			    // All batches share the same indices; the base vertex moves them on to the
+			    // sprites of the batch. Four vertices and two triangles per sprite.
+			    for (int first=0; first<sparklecount; first+=MaxBatch) {
+				    int batchsize = Math.Min(sparklecount-first, MaxBatch);
+				    Global.graphics.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, first*4, 0,
+					    batchsize*4, 0, batchsize*2);
+			    }
 		    }
 
             Global.graphics.GraphicsDevice.SetVertexBuffer(null);
